The feedback tests cover too few of the ways the screen gets filled in. Only one pair of ratings and one comment is ever checked on its way to the device call, and held feedback is tried only with the recommendation missing. A screen that ignored a missing app rating, or wiped the typed email and comment when it refused to send, would still pass. We want sending checked with several ratings and comments, and holding checked with either rating or both missing, including that the typed text stays in place.

The sending test calls Send with ratings 4 and 3 and compares the output with one literal line. That line names the email and the comment in full, but the test gives only the ratings, so the comment comes from whatever Send types by default. With a single set of values, a screen that clamps a rating at either end of the scale, or a device call that carries some fixed comment, passes as easily as a correct one.

The holding test is narrower still. It sends with 4 and 0, expects no sendFeedback in the output, expects the FeedbackWarningFields text and a FeedbackScreen still open, and then looks for a glowing star in RecommendUs. Nothing there asks about a missing app rating. If the screen tested only the recommendation before sending, an input of 0 and 3 would go out to the device and this test would not notice, although its name speaks of both ratings.

There is a second gap in the same place. The test confirms that the screen is still there after the refusal, but not that it still holds what was typed. Keeping the screen open is only useful if the person can add the missing stars and press send again without retyping the email and comment. A screen that reset its inputs while showing the warning would satisfy every present assertion.

I turn both facts into theories and leave their names alone. A loop inside each fact would also work, but it would stop at the first failing pair and would need the app reset between rounds. With a theory each pair starts from its own App call, and a failure names the ratings that caused it. Copying the holding test once per missing rating would repeat the same setup and warning checks three times over for one differing value.

For sending, the existing pair and comment stay as the first row, and I add 1 with 5 and 5 with 1, each with its own comment. The expected line is then built from the row. For the row 1, 5, "Faltan canciones", the new check wants like=1 recommend=5 and comment=Faltan canciones, where the present lines never produce such an input at all. These pairs put each rating at both ends and in opposite orders. Each sums to less than nine, which matters because this test also expects no AlertPopup, and the rating offer belongs to higher totals. A comment beside the rows records that limit for whoever adds the next one.

For holding, the rows are 4 and 0, 0 and 3, and 0 and 0. The glow check moves into a small helper that takes the name of the rating row, with the same condition as today: some button has its enabled sprite active at an alpha under 1. With 4 and 0 the result is the same RecommendUs check as now. With 0 and 3 it looks at LikeApp instead, and with 0 and 0 it looks at both. LikeApp probably carries the same ListItemAvaliation component as RecommendUs, and both rows probably glow together when neither is rated; the first run still has to confirm this.

I do not assert that a rated row stays without glow. Its stars may well pass through a partial alpha while they settle after a tap, and I have no firm ground for a moment at which they must be steady. A check that depends on animation timing would do more harm than good here.

The retained text is read through the UIInput on EmailInput and CommentInput, which another small helper wraps. I pass a comment of its own in the holding test, "Faltan canciones", so the comparison is against a value that the test itself states. All the existing checks remain: no device call, the warning text and the open screen now apply to three pairs instead of one.

@@ -39,36 +39,56 @@
 			return Output(() => { Tap("FeedbackScreen(Clone)/ContentList/Send/Button"); app.Wait(1f); });
 		}
 
+		/// <summary>Returns the text an input of the open screen holds now.</summary>
+		static string Typed(string input) => Shell.Find(input).GetComponent<UIInput>().value;
+
+		/// <summary>
+		/// Checks that a rating row's stars glow: at least one has its enabled sprite active at an
+		/// alpha under 1.
+		/// </summary>
+		static void AssertGlows(string row) =>
+			Assert.Contains(Shell.Find(row).GetComponent<ListItemAvaliation>()._buttons, b => b._enabled.gameObject.activeSelf && b._enabled.alpha < 1f);
+
 		static void Redeem(string code)
 		{
 			Shell.Execute("type CodeInput " + code);
 			Tap("RedeemCodeItem/Button");
 		}
 
-		[Fact]
-		public void Feedback_is_sent_with_the_ratings_and_text_typed()
+		// Each pair of ratings sums to under nine, so that no rating offer is due.
+		[Theory]
+		[InlineData(4, 3, "Nos gustan los videos")]
+		[InlineData(1, 5, "Faltan canciones")]
+		[InlineData(5, 1, "Bien")]
+		public void Feedback_is_sent_with_the_ratings_and_text_typed(int like, int recommend, string comment)
 		{
 			using var app = App();
-			var sent = Send(app, 4, 3);
+			var sent = Send(app, like, recommend, comment);
 			// The printed device call must carry each field exactly as given.
-			Assert.Contains("[device] sendFeedback like=4 recommend=3 email=ana@example.com comment=Nos gustan los videos extraInfo=From_Send_Button", sent);
+			Assert.Contains($"[device] sendFeedback like={like} recommend={recommend} email=ana@example.com comment={comment} extraInfo=From_Send_Button", sent);
 			Assert.Null(Object.FindObjectOfType<AlertPopup>());
 			app.Wait(1f);
 			// The screen must be gone a second after sending, with no rating offer shown.
 			Assert.Null(Object.FindObjectOfType<FeedbackScreen>());
 		}
 
-		[Fact]
-		public void Feedback_without_both_ratings_is_held_and_the_stars_glow()
+		[Theory]
+		[InlineData(4, 0)]
+		[InlineData(0, 3)]
+		[InlineData(0, 0)]
+		public void Feedback_without_both_ratings_is_held_and_the_stars_glow(int like, int recommend)
 		{
 			using var app = App();
-			var sent = Send(app, 4, 0);
+			var sent = Send(app, like, recommend, "Faltan canciones");
 			Assert.DoesNotContain("sendFeedback", sent);
 			Assert.Equal(S("FeedbackWarningFields"), Object.FindObjectOfType<InformationPopup>()._text.text);
 			Assert.NotNull(Object.FindObjectOfType<FeedbackScreen>());
-			// The missing recommendation's stars glow: at least one has its enabled sprite active
-			// at an alpha under 1.
-			Assert.Contains(Shell.Find("RecommendUs").GetComponent<ListItemAvaliation>()._buttons, b => b._enabled.gameObject.activeSelf && b._enabled.alpha < 1f);
+			// The typed text stays, so that only the missing stars are left to fill in.
+			Assert.Equal("ana@example.com", Typed("EmailInput"));
+			Assert.Equal("Faltan canciones", Typed("CommentInput"));
+			// The stars of every missing rating glow.
+			if (like == 0) AssertGlows("LikeApp");
+			if (recommend == 0) AssertGlows("RecommendUs");
 		}
 
 		[Fact]
